While an invite request is still pending, the free gift popup keeps reacting: confirming again starts a second request, and the Android back button closes it before the outcome is known. The popup should hold input until the request ends, then respond again if nobody was invited.

The handler that starts InviteFriendsTask already checks locked, but neither it nor the task sets the flag, so the check lets a second tap through while the first request is still out. HandleAndroidBackButton does not look at the flag at all and always calls Close. That matters because FriendsInvited becomes true only inside the request's callback. InviteFriendsCTAController creates the popup and then tests FriendsInvited, so closing early can make it read false for an invite that succeeds a moment later.

The flag is clearly meant for this, so I give it a real lifetime and add no second piece of state. I set it in the tap handler, not at the top of the task, so there is no gap between queuing the task and its first step. The release belongs in the task, after the yielded request, inside a finally so that an exception raised in that body does not leave the popup held. The back button then follows the same rule and still returns true, so the key press stays consumed.

On release I assign FriendsInvited to locked instead of plain false. If the request ends without an invite, FriendsInvited is false and the popup responds again, so the player can retry or leave. If the callback has run, the value is true and input stays held while the popup closes, which avoids a second Close. Two quick confirming taps queue two tasks today; with the flag set they queue one. Back during a pending request closes the popup today; afterwards it does nothing until the request ends.

This relies on InviteFriendsViaRequest finishing when the player dismisses the request, which is probably so but still has to be checked, since a request that never ends would keep the popup held. Tests should pin down a double tap, back during a pending request, back after a request that ends without an invite, and a successful invite that closes with FriendsInvited true.

@@ -40,6 +40,7 @@
 			{
 				if (!locked)
 				{
+					locked = true;
 					Root.Tasks.Add(InviteFriendsTask());
 				}
 			};
@@ -48,16 +49,27 @@
 		IEnumerator<object> InviteFriendsTask()
 		{
 			new TaskResult<bool>();
-			yield return The.SocialManager.InviteFriendsViaRequest(() =>
+			try
 			{
-				FriendsInvited = true;
-				Close();
-			});
+				yield return The.SocialManager.InviteFriendsViaRequest(() =>
+				{
+					FriendsInvited = true;
+					Close();
+				});
+			}
+			finally
+			{
+				// Accept input again only if nobody was invited; otherwise the popup is closing.
+				locked = FriendsInvited;
+			}
 		}
 
 		protected override bool HandleAndroidBackButton()
 		{
-			Close();
+			if (!locked)
+			{
+				Close();
+			}
 			return true;
 		}
 
